When a backup is imported, the document always takes the file name of the upload. A client that sends a file with a temporary or generic name has no way to say what the document should be called, short of renaming the file first. Let the caller pass an optional documentName query value on the import request. The document should keep the uploaded file's extension even if the caller leaves it off. A value that cannot be a file name should be answered with a 400. Requests without the value must behave as they do today.

Import takes its document name from one place only: Path.GetFileName applied to documentFile.FileName. The comment above that line speaks of determining a custom document name, yet nothing custom goes into it, because the action accepts only the SessionId header. Whatever the client's file happens to be called is what AskManagerToImportDocument receives. For a client that builds its upload from a scratch file, the result is a document with a meaningless name.

I want the name to be an optional input of the request. A query value suits this best: the action already binds its other input by attribute with an explicit Name, so FromQuery with Name set to documentName reads the same way. The parameter defaults to null, so code that calls Import with just a session id still compiles. A form field would also work, but it would mix a setting into the body that carries the file. Inside the method I call the parameter customName, which leaves documentName free for the local that ends up in the manager call.

The extension needs a decision. The manager probably looks at it to tell what kind of document it is given; that still has to be checked, but dropping it would be a poor default in any case. So the uploaded file's extension is appended unless the requested name already ends with it, ignoring case. I considered Path.HasExtension and rejected it, because a name such as "Quarterly v1.2" would count as having the extension ".2" and would lose ".zip". Comparing with the real extension avoids that. The price is that "plan.old" for an uploaded zip becomes "plan.old.zip", which I find right, since the content is still what was uploaded.

Take an upload named "dir/sub/a.zip". Today the manager is given "a.zip", and a documentName in the query string changes nothing. With the new code, no query value still gives "a.zip". The value "Quarterly v1.2" gives "Quarterly v1.2.zip", "report.ZIP" stays "report.ZIP", and "team/report" gives a 400 with a short message. If the upload has no extension, the extension is an empty string, every name ends with it, and the requested name goes through as it is.

For a requested name that contains a separator I prefer refusing to trimming. The uploaded name is reduced silently because some clients send a whole path without meaning to, but a caller who types "team/report" on purpose expects something this action does not offer, and should be told. Path.GetInvalidFileNameChars covers the forward slash along with the other characters the host forbids. That set depends on the platform, so a colon is refused on Windows and accepted on Linux. A blank or whitespace-only value counts as not given, and surrounding spaces are trimmed from any other value.

The name is settled right after the first form file is picked, before anything is written to disk. A refused request then costs no temporary file and never reaches the manager. For an accepted request the values handed to AskManagerToImportDocument are the same three as before, in the same order; only the third can now come from the caller. Since the action does not otherwise use the name before the manager call, working it out earlier has no effect on a request without the query value.

The rules go into a small private helper, TryGetDocumentName, which returns false when the requested name is unusable. That keeps the action readable and lets the explanation of the Path.GetFileName reduction sit beside the call it describes. The summary on Import also has to mention the new input, because a client author would look there first.

A test should pin down the name that reaches the manager for a missing value, a blank value, a name without the extension, a name with it in another case, and a name with a dot in the middle. It should also check that "team/report" yields a 400. The missing-value case matters most, as it guards existing clients.

@@ -42,9 +42,13 @@
 		/// <summary>
 		/// Import sends "GET /api/Backup" to the manager; the command strings are swapped relative
 		/// to the HTTP verbs, so keep them paired as written.
+		/// The optional "documentName" query value names the imported document; without it the
+		/// name of the uploaded file is used.
 		/// </summary>
 		[HttpPost]
-		public async Task<IActionResult> Import([FromHeader(Name = "SessionId")] string sessionId)
+		public async Task<IActionResult> Import(
+			[FromHeader(Name = "SessionId")] string sessionId,
+			[FromQuery(Name = "documentName")] string customName = null)
 		{
 			// Stays empty when the uploaded file has zero length, so the manager then receives an
 			// empty path alongside the document name.
@@ -62,6 +66,10 @@
 
 				// we will only accept the first file in the form
 				Microsoft.AspNetCore.Http.IFormFile documentFile = Request.Form.Files.FirstOrDefault();
+
+				// settle the document name first, so a refused name leaves no temporary file behind
+				if (!TryGetDocumentName(documentFile.FileName, customName, out string documentName))
+					return BadRequest("document name is not a valid file name");
 
 				// write form file to local file --- if the file does not have a length then there is nothing to write
 				if (documentFile.Length > 0)
@@ -73,11 +81,7 @@
 					using (var stream = new FileStream(tempFilePath, FileMode.Create)) { await documentFile.CopyToAsync(stream); }
 				}
 
-				// determine custom document name to use
-				string documentName = Path.GetFileName(documentFile.FileName);
-
-				// The name is reduced with Path.GetFileName, so "dir/sub/a.zip" is passed on as
-				// "a.zip".
+				// hand the uploaded content to the manager under the name settled above
 				var tuple = AskManagerToImportDocument(loginToken, tempFilePath, documentName).Result;
 
 				if (tuple.Succeeded)
@@ -101,6 +105,32 @@
 		}
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the name for an imported document. A blank customName means the uploaded name is
+        /// used. Returns false when customName holds characters a file name cannot have.
+        /// </summary>
+        private static bool TryGetDocumentName(string uploadedName, string customName, out string documentName)
+		{
+			// The uploaded name is reduced with Path.GetFileName, so "dir/sub/a.zip" is passed on
+			// as "a.zip".
+			documentName = Path.GetFileName(uploadedName);
+
+			if (string.IsNullOrWhiteSpace(customName))
+				return true;
+
+			string requestedName = customName.Trim();
+			if (requestedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			// Compare with the real extension: "Quarterly v1.2" must still become
+			// "Quarterly v1.2.zip".
+			string extension = Path.GetExtension(documentName);
+			documentName = requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				? requestedName
+				: requestedName + extension;
+			return true;
+		}
 
         /// <summary>
         /// Returns (false, 0, "", empty) when DoWork throws, so callers see code 0 rather than an
